The small helpers behind the label listing, the error list and the owner-drawn combo boxes do avoidable work for every row. Drawing one combo item creates a pen it never uses and a brush, releases neither, and fetches the same table row again for each column. Grouping errors looks a repeated key up twice, and formatting an address builds strings only to throw them away. These costs grow with the size of the source and with every repaint. Make this per-row work cheaper and stop the drawing objects piling up, with the same text, order and appearance as today.

The code I care about here is whatever runs once per row or once per painted item. The main form formats every label's address through HEX while it fills a grid, and it groups the assembler's errors through GetErrorAggregateList. The event dialog paints its macro combo box through SetEventCombo. None of these calls is slow alone, but they are multiplied by the number of labels, errors or repaints, so waste inside them is multiplied too.

SetEventCombo is the worst of them. Each call builds a gray Pen and a SolidBrush in the item's text colour. The pen takes no part in the drawing, and neither object is disposed. Both wrap native GDI+ resources, so they stay alive until the garbage collector finalizes them. An item is painted whenever the list opens, scrolls or the highlight moves, so running the mouse over a list of macros leaves a trail of dead pens and brushes behind.

The obvious repair is to drop the pen and put the brush in a using block. That would fix the build-up, but it would still create and destroy a native brush for every item painted. A single SolidBrush held in a static field, with its Color set from e.ForeColor at the start of each call, covers both concerns. It never needs disposing before the process ends, because there is only ever one, and no exception halfway through drawing can leak it.

A shared mutable brush is only safe if two threads never draw with it at once. Combo box draw events arrive on the thread that owns the control, and the forms of this program probably all live on one UI thread, so I accept that and say so in the field's comment. The colour has to be assigned on every call rather than once, since a highlighted item normally has a different ForeColor from its neighbours.

The column loop also evaluates dt.Rows[e.Index] for each field name, although the row cannot change while one item is painted. I fetch it once, after the background is drawn and before the loop. The macro combo has a single column, so it gains nothing from this, but the helper is written for several. An index of -1 still fails at the row lookup for any caller that names a column, exactly where it fails now, so I am neither hiding nor adding an error.

The last detail in the draw path is the selection test. Convert.ToBoolean has no overload for an enum, so the masked DrawItemState goes through the object overload and is boxed just to be compared with zero. Comparing the masked value with DrawItemState.Selected gives the same answer without the allocation, because Selected is a single bit. The focus rectangle therefore appears for the same items as before.

In GetErrorAggregateList, each error first asks ContainsKey and then goes back to the dictionary through the indexer or through Add, so every error costs two lookups. With TryGetValue, an error whose LKey is already known costs one lookup, because the list comes back with the answer. The first error of a key still costs two, one to miss and one to insert. For errors with keys 5, 5, 9, that is six lookups today and five afterwards, and the gain rises as more errors share a key.

The result of the grouping must not shift. Keys are still inserted when they are first met, and each error is still appended in input order, so 5, 5, 9 yields a list of two under 5 and a list of one under 9. I considered sizing the dictionary from errors.Length, but that reserves room for the worst case where no two errors share a key, and it buys little, so I leave the dictionary to grow by itself.

HEX currently calls ToString("X4") and then concatenates. For 0xC000 in Z80 mode it creates "C000", then "0C000", then "0C000H", and only the last one survives. I write the characters into one six-character buffer and build the string from that, which leaves one small array and the result. For 0x1234 in a mode that takes the default branch, today's two strings become one array and one string, so the saving there is chiefly the format handling rather than the object count.

The leading zero needs care. The present test looks at whether the first digit is at most '9', which on a four-digit value is the same as asking whether the value is below 0xA000. So 0x9FFF must stay "9FFFH" and 0xA000 must stay "0A000H". The cast to ushort remains, which means -1 still prints as "$FFFF" in the default branch and as "0FFFFH" for the 8080 and Z80. Six characters is the longest possible result, so the buffer cannot overflow.

Both branches need the same four digits at different offsets, so a small private helper writes them and returns the next free position. I prefer a local array to a static one here: unlike the drawing code, nothing ties HEX to a particular thread, and a shared buffer could mix up two addresses. The array is tiny and dies young, which is a fair price for keeping the function free of state.

A test should pin down the formatted text for 0, 0x1234, 0x9FFF, 0xA000, 0xC000, 0x12345 and -1 in both styles, since the boundary at 0xA000 is the easiest thing to get wrong. It should also check key order and list order for errors with interleaved keys. For drawing, painting an item many times into a bitmap and comparing the pixels of normal and highlighted states would show that the reused brush picks up the right colour each time. All the signatures stay as they are, so no caller has to change.

@@ -86,6 +86,18 @@
             Common.Encode.Encoding.JIS,
             Common.Encode.Encoding.Latin1
         };
+
+        /// <summary>
+        /// Digits used by PutHexDigits, indexed by the value of a nibble.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The one text brush for owner-drawn combo box items. SetEventCombo sets its colour on
+        /// every call, so that painting an item creates no GDI+ object. Use it only on the UI
+        /// thread.
+        /// </summary>
+        private static readonly SolidBrush ItemBrush = new SolidBrush(SystemColors.WindowText);
         #endregion
 
         #region functions
@@ -270,18 +282,41 @@
         {
             // Casting to ushort keeps only the low 16 bits, so -1 prints as FFFF and 0x12345 as
             // 2345.
-            string hex = ((ushort)n).ToString("X4");
+            ushort value = (ushort)n;
+            // The longest result is a leading 0, four digits and the H suffix.
+            char[] buf = new char[6];
+            int len = 0;
             switch (asm.AsmMode)
             {
                 case AsmLib.I8080:
                 case AsmLib.Z80:
                     // Intel-style syntax gets an H suffix, plus a leading 0 when the first digit
-                    // is a letter. For example, 0xC000 gives "0C000H" and 0x1234 gives "1234H",
-                    // while other modes give "$1234".
-                    return (hex[0] <= '9'  ? hex : "0" + hex) + "H";
+                    // is a letter, that is from 0xA000 up. For example, 0xC000 gives "0C000H" and
+                    // 0x1234 gives "1234H", while other modes give "$1234".
+                    if (value >= 0xA000)
+                        buf[len++] = '0';
+                    len = PutHexDigits(buf, len, value);
+                    buf[len++] = 'H';
+                    break;
                 default:
-                    return "$" + hex;
-            }
+                    buf[len++] = '$';
+                    len = PutHexDigits(buf, len, value);
+                    break;
+            }
+            return new string(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Writes value as four upper-case hex digits into buf from pos on, and returns the
+        /// position after the last digit.
+        /// </summary>
+        private static int PutHexDigits(char[] buf, int pos, ushort value)
+        {
+            for (int shift = 12; shift >= 0; shift -= 4)
+            {
+                buf[pos++] = HexDigits[(value >> shift) & 0xF];
+            }
+            return pos;
         }
 
         /// <summary>
@@ -294,15 +329,14 @@
             Dictionary<int, List<AsmLibrary.AsmLib.ErrorInfo>> errDict = new Dictionary<int, List<AsmLibrary.AsmLib.ErrorInfo>>();
             foreach (AsmLibrary.AsmLib.ErrorInfo err in errors)
             {
-                if (errDict.ContainsKey(err.LKey))
-                {
-                    errDict[err.LKey].Add(err);
-                }
-                else
-                {
-                    List<AsmLibrary.AsmLib.ErrorInfo> temp = new List<AsmLibrary.AsmLib.ErrorInfo>() { err };
-                    errDict.Add(err.LKey, temp);
-                }
+                // A key that is already known costs a single lookup.
+                List<AsmLibrary.AsmLib.ErrorInfo> list;
+                if (!errDict.TryGetValue(err.LKey, out list))
+                {
+                    list = new List<AsmLibrary.AsmLib.ErrorInfo>();
+                    errDict.Add(err.LKey, list);
+                }
+                list.Add(err);
             }
             return errDict;
         }
@@ -315,21 +349,23 @@
         public static void SetEventCombo(ComboBox cb, DrawItemEventArgs e, int[] fieldWidth, string[] fieldName)
         {
             System.Data.DataTable dt = (System.Data.DataTable)cb.DataSource;
-            Pen pen = new System.Drawing.Pen(Color.Gray);
-            Brush brush = new SolidBrush(e.ForeColor);
+            // The text colour differs between normal and highlighted items, so it is set each time.
+            ItemBrush.Color = e.ForeColor;
 
             e.DrawBackground();
+            // All columns come from the same row, so it is fetched once per item.
+            System.Data.DataRow row = dt.Rows[e.Index];
             int left = 2;
             for (int i = 0; i < fieldName.Length; i++)
             {
-                e.Graphics.DrawString(Convert.ToString(dt.Rows[e.Index][fieldName[i]]), e.Font, brush, left, e.Bounds.Y);
+                e.Graphics.DrawString(Convert.ToString(row[fieldName[i]]), e.Font, ItemBrush, left, e.Bounds.Y);
                 // With widths {40, 100} the columns start at x 2 and x 42, and the drop-down is
                 // widened to 142 so they all fit.
                 left += fieldWidth[i];
             }
             cb.DropDownWidth = left;
 
-            if (Convert.ToBoolean(e.State & DrawItemState.Selected))
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds);
 
         }
